The firmware check result class is harder to read than its small job deserves. The property that says whether there is more than one board buries a simple question under nested conditions, a flag variable and a catch that hides any failure. Private state is scattered too: some of it sits under a heading that promises properties, the rest is mixed in among the accessors, and the same region heading appears twice. Please make the multi-board answer readable at a glance and keep private state apart from the public members, with no difference for callers.

HasMoreThenOneBoard answers one question: does the list of per-board results hold more than one entry? At present it takes a flag that starts as false, a null test, a nested count test, an assignment to true, and a catch that sets the flag back to false. To be sure of the answer I have to follow every one of those paths, only to find that a single condition decides it.

The catch deserves the closest look, because removing error handling is where a tidy-up can change behaviour. The only operations inside the try are a comparison of _Boards with null and a read of Count on a List. Once the reference is known to be non-null, reading Count does not throw. So the handler covers nothing that happens in ordinary use, and it suggests a risk that is not there. The one theoretical exception is another thread setting Boards to null between the test and the read. Nothing in the getter or in the plain Boards setter synchronises access, so I don't treat that as a supported use.

The replacement is one return statement: _Boards is not null and its Count is greater than one. The short-circuiting && does the work of the outer if, so a null list never reaches Count. I keep the explicit null test because _Boards has no initializer and is null until somebody assigns it. Giving it an empty list by default would make the test unnecessary, but Boards would then return a list where it returns null today, and a caller could notice that.

Two inputs show that the answers agree. With Boards left unassigned, the present getter skips the outer if and returns the initial false; the new expression stops at the null test and is false as well. With a list of two results, the present getter passes both tests, sets the flag and returns true; the new one evaluates 2 > 1 and returns true. The boundary is a list with exactly one result: 1 > 1 is false in both forms, so a single board still does not count as several.

That boundary matters to the dispenser code, which checks HasMoreThenOneBoard before it picks an entry out of Boards by board index. The same code fills Boards itself and compares the Result of each entry with the overall one. The public names, including the spelling of HasMoreThenOneBoard, and the types of Boards and Result therefore stay exactly as they are.

The second half of the problem is layout. The region at the top of the class is called Properties but opens with private state such as _HexFileFirmwareVersion. The _Boards and _Result fields are declared further down, each directly above its own accessor and each with a summary that repeats the accessor's word for word. Between Boards and Result one Properties region closes and another with the same name opens, which separates nothing. I rename the first region to Fields, gather _Boards and _Result there after _HexFileFirmwareVersion, and let a single Properties region run from HasMoreThenOneBoard onwards.

Auto-implemented properties would be shorter still, and they are the obvious alternative. I decide against them because they replace the named private fields with compiler-named ones. If instances are serialised by field anywhere, which still has to be checked, data written earlier would no longer match. Moving a declaration while keeping its name and type avoids that question. Neither _Boards nor _Result has an initializer, so moving them does not affect construction either. Boards still comes before Result among the public members, so anything that follows their declaration order sees the same sequence.

A test should pin down HasMoreThenOneBoard for four states of Boards: never assigned, empty, one entry and two entries, expecting false for the first three and true for the last. It is also worth setting Boards back to null after a two-entry list and checking that the answer returns to false, since that exercises the null test that replaces the old nesting. The regrouping of fields needs no test of its own; a successful build and the existing checks on Result are enough to cover it.

@@ -10,7 +10,7 @@
     public class CheckForSAETUpdateFirmwareResult
     {
 
-        #region Properties
+        #region Fields
 
         /// <summary>
         ///     Latest firmware hex file name
@@ -28,36 +28,30 @@
         private AECGetVersionResult _HexFileFirmwareVersion = new AECGetVersionResult();
 
         /// <summary>
+        ///     Set of check results by board
+        /// </summary>
+        private List<CheckForSAETUpdateFirmwareResult> _Boards;
+
+        /// <summary>
+        ///     Result
+        /// </summary>
+        private E_CheckForUpdateFirmwareResult _Result;
+
+        #endregion Fields
+
+        #region Properties
+
+        /// <summary>
         ///     Indicates if there are more then one board 
         /// </summary>
         public bool HasMoreThenOneBoard
         {
             get 
             {
-                bool ret_val = false;
-                try
-                {
-                    if (_Boards != null)
-                    {
-                        if (_Boards.Count > 1)
-                        {
-                            ret_val = true;
-                        }
-                    }
-                }
-                catch
-                {
-                    ret_val = false;
-                }
-                return ret_val;
+                return _Boards != null && _Boards.Count > 1;
             }
 
         }
-
-        /// <summary>
-        ///     Set of check results by board
-        /// </summary>
-        private List<CheckForSAETUpdateFirmwareResult> _Boards;
 
         /// <summary>
         ///     Set of check results by board
@@ -67,15 +61,6 @@
             get { return _Boards; }
             set { _Boards = value; }
         }
-
-        #endregion Properties
-
-        #region Properties
-
-        /// <summary>
-        ///     Result
-        /// </summary>
-        private E_CheckForUpdateFirmwareResult _Result;
 
         /// <summary>
         ///     Result
